The Setup Doctor is meant to path-test each source-destination pair only once, but today it walks the same pair again for every route that repeats it. Duplicate routes burn pathfinds and use up the 150-test limit, so distinct routes later in the audit go untested. A repeated pair on a property should be tested once and its result reused. The "path-tested" figure should then count only the pairs that were actually walked.

The comment on MaxReachabilityRoutes says reachability tests each source-destination pair once. AuditRoute does not do that. For every managed route that reaches the reachability part, it checks the limit, increments tested and calls CanGetToSource and CanGetToDestination, with no memory of earlier routes. Packagers on one property often carry identical routes, for example several packagers each feeding Shelf A into the same packaging station. Each of those routes costs a full pathfind pair and one unit of the shared limit. Because tested spans every property in a run, a save with many duplicated routes can hit the limit early. Later distinct routes are then skipped under the "path-test limit" warning, even though far fewer than 150 different pairs were walked.

I remember results per pair in a dictionary that AuditProperty creates next to the route loop and passes into AuditRoute. I scope it to one property because the handler is chosen per property, and a cached result is only valid for the employee that produced it. I key it on the native pointers of Source and Destination, taken through Il2CppObjectBase, and not on the label. The label is built from display names, and two different stations can share a name, so keying on it would wrongly merge distinct pairs. If either end cannot be seen as an Il2CppObjectBase, the key is null. The route is then tested as today and nothing is stored.

On a cache hit I skip the limit check, the MoveItemBehaviour lookup and the increment, and take canSource and canDestination from the stored tuple. The existing finding code then runs unchanged, so an unreachable duplicate still adds its Problem finding and Fold counts it as before. The earlier exits stay ahead of the lookup: reachability off, no handler, and a destination that is not accepting items. A pair whose test throws stores nothing, because the store follows both calls, so a later duplicate retries it. The tested++ placement and its comment remain inside the fresh-test branch.

Example: one property with a handler and three packagers, each with a route from Shelf A to Packaging Station, where the station is unreachable. Today tested becomes 3, six path calls are made, and Fold yields one finding with Count 3. After the change tested is 1, two path calls are made, and the finding still has Count 3. Second example: 150 distinct pairs have already been tested and a duplicate of one of them follows. Today it is skipped with the limit warning; now it reuses the stored result and its finding is still added.

Callers read ReachTested only through Summary, whose "path-tested" number drops when duplicates exist; that is the intended difference. A test should pin down two things. Duplicate routes on one property raise ReachTested by one and still fold their findings with the full count. Routes whose ends are distinct objects with equal names are each tested.

@@ -211,13 +211,16 @@
         // Runs after the employee loop so the assigned set is complete.
         AuditStations(prop, where, f, assigned);
 
+        // Path results per source-destination pair on this property, so routes that share a pair
+        // are walked once with this property's handler.
+        var reached = new Dictionary<string, (bool, bool)>();
         for (var i = 0; i < managed.Count; i++)
         {
             // Counted even when AuditRoute returns early or throws.
             routes++;
             try
             {
-                AuditRoute(managed[i], where, handler, f, ref tested);
+                AuditRoute(managed[i], where, handler, f, reached, ref tested);
             }
             catch (Exception ex)
             {
@@ -394,7 +397,7 @@
     }
 
     private static void AuditRoute(AdvancedTransitRoute route, string where, Employee handler,
-        System.Collections.Generic.List<Finding> f, ref int tested)
+        System.Collections.Generic.List<Finding> f, Dictionary<string, (bool, bool)> reached, ref int tested)
     {
         if (route == null)
             return;
@@ -429,25 +432,42 @@
             Core.WarnOnce("doctor:nohandler:" + where, "no employee on the NavMesh at " + where + ", routes there were not path-tested.");
             return;
         }
-        // The tested count spans every property in one run; past 150, the remaining routes are
-        // skipped under a single warning.
-        if (tested >= MaxReachabilityRoutes)
-        {
-            Core.WarnOnce("doctor:reachcap", "path-test limit of " + MaxReachabilityRoutes + " routes reached, the rest were not tested.");
-            return;
-        }
-
-        var move = handler.MoveItemBehaviour;
-        if (move == null)
-        {
-            Core.WarnOnce("doctor:nomove:" + handler.GetInstanceID(), EmpName(handler) + " has no MoveItemBehaviour, routes were not path-tested.");
-            return;
-        }
-
-        // Incremented before the path calls, so a test that throws still counts.
-        tested++;
-        var canSource = move.CanGetToSource(route);
-        var canDestination = move.CanGetToDestination(route);
+        // A pair already walked on this property reuses its result: no new path test, no count
+        // against the limit, and its finding is added again for Fold to count. Pairs are keyed by
+        // object, not by name, so distinct stations with equal names are tested separately.
+        var src = route.Source as Il2CppObjectBase;
+        var dst = route.Destination as Il2CppObjectBase;
+        var pair = src != null && dst != null ? src.Pointer.ToInt64() + "|" + dst.Pointer.ToInt64() : null;
+        bool canSource;
+        bool canDestination;
+        if (pair == null || !reached.TryGetValue(pair, out var known))
+        {
+            // The tested count spans every property in one run; past 150, the remaining routes are
+            // skipped under a single warning.
+            if (tested >= MaxReachabilityRoutes)
+            {
+                Core.WarnOnce("doctor:reachcap", "path-test limit of " + MaxReachabilityRoutes + " routes reached, the rest were not tested.");
+                return;
+            }
+
+            var move = handler.MoveItemBehaviour;
+            if (move == null)
+            {
+                Core.WarnOnce("doctor:nomove:" + handler.GetInstanceID(), EmpName(handler) + " has no MoveItemBehaviour, routes were not path-tested.");
+                return;
+            }
+
+            // Incremented before the path calls, so a test that throws still counts.
+            tested++;
+            canSource = move.CanGetToSource(route);
+            canDestination = move.CanGetToDestination(route);
+            if (pair != null)
+                reached[pair] = (canSource, canDestination);
+        }
+        else
+        {
+            (canSource, canDestination) = known;
+        }
         // Names the source whenever it is unreachable; example: both false gives "No walkable path
         // to the source".
         if (!canSource || !canDestination)
